A task that runs in several stages reports everything into one flat list. Once items are in, and above all once another result is merged in, nothing says which stage an info, warning or error came from, so a failure has to be traced by guessing from message texts. Callers should be able to name the stage they are in, leave it again, ask for the items of one stage and learn in which stage the first error fell. Merging must keep this information, and the text form should show it. Results that name no stages must behave and read exactly as they do today.

The present class keeps one ordered store, the `_items` list, and everything I can ask of it is about single items or the whole list. `GetFirstErrorMessage` finds the first item with Error status and hands back its message, and the exception lookup just above does the same for the exception. Neither can say where in the run that item was recorded, because nothing holds that fact.

Merging makes the gap worse. `MergedWith` loops over `result.Results` and adds each item to `_items`, so the boundary between the two results is gone once the loop ends. If a task with three sub-results ends with an error saying "timeout", the message is all the caller has. `ToString` joins the items line by line and is equally silent about their origin.

What I want is a notion of a step that lives in the result. `BeginStep` opens a named one, `EndStep` leaves it, and items added in between belong to it. On top of that I need a few questions answered: which step is open, which steps were named, which items one step has, and in which step the first error lies. Those are `CurrentStep`, `StepNames`, `GetStepResults` and `GetFirstErrorStep`.

The obvious alternative is to put the step name on `TaskItem` itself. I decide against it, because that type is defined elsewhere and is probably built in other places too, and an item passed in ready-made would then need changing or copying. Prefixing the name to the message is worse still: `GetFirstErrorMessage` would start returning different text, and filtering by step would mean parsing strings.

A second option is a list of names running parallel to `_items`, one entry per item. Every path that adds an item would have to keep both lists in line. Start marks are simpler. Each `StepMark` holds a name and the index at which it takes effect, and an item belongs to the last mark whose `Start` is at or before its index. `Info` and its siblings need no change, since adding an item never moves a mark. This rests on items only ever being appended or cleared all at once, which is how the methods I touch treat the list.

`EndStep` is then a mark with a null name, so an item after it has no step, just like an item before the first `BeginStep`. Two marks at the same index are harmless: the later one wins, and the earlier step simply has no items. I still list such a step in `StepNames`, because a stage that ran and reported nothing is worth knowing about. Since null has this meaning inside the class, `BeginStep` rejects a null or empty name with an `ArgumentException`; otherwise a missing name would quietly close the open step.

A step may be entered twice, for instance in a retry. `GetStepResults` compares the name per item, so it gathers both stretches in insertion order, and `StepNames` lists the name once. Passing null to `GetStepResults` returns the items outside any step, which falls out of the same comparison, and I note it in a comment so that it is a stated behaviour.

Merging needs a decision. Items of the other result that sit in a step keep that step's name. Items of it that sit in none go to the step open in the receiver, since that is the stage in which the merge happens. Afterwards the receiver's own step has to be open again, or the next `Info` would land in whatever step the other result ended in. So I remember the current name and the item count before the loop, copy the marks shifted by that count, and add a closing mark with the remembered name. I do not build nested names such as a parent and child path, because that would invent a separator callers might have to parse.

Take a receiver in step "sync" with one item, merging a result whose first item has no step and whose second lies in step "read". Today the receiver ends up with three items and no trace of either name. With the new lines the shift is 1, the other result's mark moves from 1 to 2, and the closing mark "sync" stands at 3. Items 0 and 1 belong to "sync", item 2 belongs to "read", and an `Info` afterwards gets index 3 and belongs to "sync" again.

The text form follows the same lookup. For item 2 above the present code yields only the item's own text; the new code yields "[read] " followed by that same text. It stays at one entry per item, so I prefer this to separate heading lines. When no step covers an item, the expression returns plain `item.ToString()`, and so a result that never names a step reads as it does now. The debugger view shows this text and gains the prefix with it.

Merging a result that has no marks copies none and adds no closing mark, so the receiver differs from today in nothing. I copy the marks after the items, and from a snapshot, so that a result without items merged into itself does not trip over its own growing list of marks. I leave the item loop as it stands, so what happens when a result that has items is merged into itself is not altered here. `Clear` must drop the marks along with the items; stale start indexes would otherwise assign old names to new items.

`BeginStep` and `EndStep` return `TaskResult`, so `result.BeginStep("read").Info("...")` chains. `Info` returns `ITaskResult`, which means a step cannot be opened further down the same chain. Widening that interface would touch a type outside this class and probably other implementers, so I accept the limit. The lookup scans the marks for every item, which is fine for the handful of steps a task run is likely to have.

A test should pin down the merge example above, including the item added afterwards, and the case where the receiver has no open step. It should also cover a step entered twice, a step without items, `GetFirstErrorStep` returning null both for no error and for an error outside any step, and `CurrentStep` being null after `Clear`. Last, it should check that the text of a result without steps equals the plain join of its items.

@@ -1,7 +1,8 @@
 /*
  * Collects an ordered list of status items (info, warning or error) from a task run, together with
  * a free-form Data payload. Info, Warn, Error and Append add items and return this instance, so
- * calls can be chained, and MergedWith copies in another result's items. Success means no item has
+ * calls can be chained, and MergedWith copies in another result's items and steps. BeginStep names
+ * the step of the run that the following items belong to, until EndStep. Success means no item has
  * Error status. Enumeration and Results expose items in insertion order.
  */
 using System;
@@ -17,6 +18,9 @@
   public class TaskResult : ITaskResult, IEnumerable<TaskItem>
   {
     private readonly List<TaskItem> _items = new List<TaskItem>();
+
+    // Ordered by start index. An item belongs to the last mark at or before its own index.
+    private readonly List<StepMark> _steps = new List<StepMark>();
 
     public object Data
     {
@@ -36,6 +40,18 @@
       get { return _items.Count; }
     }
 
+    public string CurrentStep
+    {
+      // Null when no step is open.
+      get { return StepAt(_items.Count); }
+    }
+
+    public IList<string> StepNames
+    {
+      // Each name appears once, in order of first use. Steps without items are listed too.
+      get { return _steps.Where(s => s.Name != null).Select(s => s.Name).Distinct().ToList(); }
+    }
+
     public bool IsSuccess
     {
       // A result with no items counts as a success.
@@ -50,6 +66,7 @@
     public void Clear()
     {
       _items.Clear();
+      _steps.Clear();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -68,9 +85,37 @@
       return _items.FirstOrDefault(i => i.Status == TaskItemStatus.Error)?.Exception;
     }
 
+    public string GetFirstErrorStep()
+    {
+      // Null when there is no error, or when the first error lies outside any step.
+      int index = _items.FindIndex(i => i.Status == TaskItemStatus.Error);
+      return index < 0 ? null : StepAt(index);
+    }
+
     public string GetFirstErrorMessage()
     {
       return _items.FirstOrDefault(i => i.Status == TaskItemStatus.Error)?.Message;
+    }
+
+    public IList<TaskItem> GetStepResults(string name)
+    {
+      // A step that was entered more than once yields all its items. Null selects the items
+      // outside any step.
+      return _items.Where((item, index) => StepAt(index) == name).ToList();
+    }
+
+    public TaskResult BeginStep(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A step needs a name.", nameof(name));
+      _steps.Add(new StepMark(name, _items.Count));
+      return this;
+    }
+
+    public TaskResult EndStep()
+    {
+      _steps.Add(new StepMark(null, _items.Count));
+      return this;
     }
 
     public ITaskResult Info(string message)
@@ -105,17 +150,48 @@
 
     public ITaskResult MergedWith(TaskResult result)
     { 
+      string current = CurrentStep;
+      int offset = _items.Count;
       foreach (var r in result.Results)
       {
         _items.Add(r);
       }
+
+      // Steps of the other result keep their names. Its items outside any step join the step that
+      // is open here, and that step is open again afterwards.
+      foreach (var step in result._steps.ToList())
+        _steps.Add(new StepMark(step.Name ?? current, offset + step.Start));
+      if (result._steps.Count > 0)
+        _steps.Add(new StepMark(current, _items.Count));
       return this;
+    }
+
+    private string StepAt(int index)
+    {
+      return _steps.LastOrDefault(s => s.Start <= index)?.Name;
+    }
+
+    private class StepMark
+    {
+      public readonly string Name;
+      public readonly int Start;
+
+      public StepMark(string name, int start)
+      {
+        Name = name;
+        Start = start;
+      }
     }
 
     public override string ToString()
     {
-      // Gives one line per item; DebuggerDisplay shows this text.
-      return string.Join(Environment.NewLine, _items.Select(item => item.ToString()));
+      // Gives one line per item, led by "[step] " if the item belongs to a step; DebuggerDisplay
+      // shows this text.
+      return string.Join(Environment.NewLine, _items.Select((item, index) =>
+      {
+        string step = StepAt(index);
+        return step == null ? item.ToString() : "[" + step + "] " + item.ToString();
+      }));
     }
   }
 }
